Registering a command whose name is already taken fails halfway. The names added before the clash stay in the shared table, so the command is left partly registered. The error knows nothing of the two commands involved, and only the first clash comes to light.

Make registration all or nothing. When any name is taken, or a command repeats one of its own names, it should still fail with ArgumentException, but leave the table as it was and report every clashing name, with the command that holds it. A command's names should be fixed at creation. Commands without clashes must register exactly as today.

RegisterCommand writes to the shared table as it goes. It adds the short name if that is not empty, then the long name under the same condition, then each alternative name in array order. Every step is a plain commands.Add, and Dictionary.Add throws ArgumentException when the key exists. Nothing looks ahead, so by the time a clash surfaces, earlier names may already be in the table. The summary above the method admits this: it says keys added before the clash stay.

Take a table where "ci" already maps to a command whose long name is "checkin", and register a command with short name "co", long name "checkout" and the single alternative "ci". Under the present lines "co" goes in, "checkout" goes in, and the third Add throws. The table now holds three keys, two of which belong to a command whose registration failed. Anyone who catches the exception and carries on has a command that answers to some of its names but not all.

The second half of the problem is the message. Dictionary.Add knows at best the key; it has no idea that the value being added is a command, or that the value already there has a name worth printing. RegisterCommand does have both objects within reach. The program registers many commands one after another against the same table, so the useful facts are which command is being refused and which one already owns the name. It also stops at the first clash, so a command with two bad names takes two rounds to put right.

My approach is to check everything first and write afterwards. A private FindClashes walks the command's names against the table and returns a description for each problem. RegisterCommand throws if that list has anything in it, and only then starts adding. With the example above, the table keeps its single "ci" key and the exception reads "Cannot register command 'checkout': name 'ci' belongs to 'checkin'."

The obvious alternative is to keep adding in sequence and remove the added keys in a catch block. I don't like it: it has to track which keys went in, it changes the table and then changes it back, and it still finds only the first clash. Checking up front needs no undo step and yields the full list as a side effect.

Checking before writing does introduce a case that sequential adding handled by accident: a command that repeats a name within its own set. With short name "co" and "co" again among the alternatives, neither is in an empty table, so a check against the table alone would pass, and the adding loop would then throw halfway, which is exactly the state I want to rule out. So FindClashes also keeps a set of the names it has already seen for this command, and reports "name 'co' is given twice". Today that input adds "co" and "checkout" and then throws; afterwards it throws with the table untouched.

That set has to agree with the table about what counts as equal. If the dictionary were built with a case-insensitive comparer, "co" and "CO" would clash in Add but not in a default set. I construct the HashSet with commands.Comparer, so the check and the later Add calls always use the same rule, whatever comparer the caller chose.

Both the check and the adding loop need the same names in the same order, and I don't want the empty-name conditions and the null test on the alternatives written twice. So the names go into one list, mInvocationNames, filled in the constructor that takes all four arguments, and it replaces the mAlternativeCommandNames field. The two shorter constructors currently assign fields on their own; they now delegate to the full one, passing null for the alternatives and, in the long-name-only case, string.Empty for the short name. That keeps a single place that decides which names count, and no constructor can forget to fill the list.

The rules for what goes into the list stay as they are. Empty short and long names are skipped, a null array means no alternatives, and an alternative is taken as given, even an empty one, because the present loop does not filter those either. The order is still short, long, alternatives, so a command without clashes produces the same keys in the same sequence. A null name still ends in ArgumentNullException, now from TryGetValue rather than Add, and before anything is written.

One difference comes from filling the list early. Today the constructor keeps a reference to the caller's array and reads it at registration, so changing the array in between changes what is registered. Afterwards the names are copied when the object is built. I think that is the better behaviour for something that identifies a command, and callers that pass a literal array cannot tell the difference, but it is a change and the task should say so.

For callers the surface holds still. The constructor signatures and the ref parameter on RegisterCommand are unchanged, so the code that builds commands and calls RegisterCommand(ref commands) compiles as before. The exception type remains ArgumentException, so a handler written for it still fires; only the text differs. Code that matches on the old text would be affected, which is improbable but still has to be checked. The new exception needs the System namespace, and the summary and the header comment have to describe the all-or-nothing rule, since the old wording becomes false.

A test should pin down the "ci" case by checking that the table still has exactly one key after the exception and that the message contains both "checkout" and "checkin". A second should clash on two names at once and expect both in the message. A third should repeat a name within one command, once with the default comparer and once in different case with a case-insensitive table. The last should register a clean command with all three kinds of name and confirm that "co", "checkout" and "ci" return the same object.

@@ -1,8 +1,10 @@
 /*
  * Pairs a command object with the names it can be invoked by, and registers it under each name in
  * a shared lookup table. It also holds the command's visibility and category, which default to
- * visible and Essential.
+ * visible and Essential. Registration is all or nothing: if any name clashes, the table is left
+ * as it was and the error lists every clash.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Codice.Client.Cm
@@ -42,20 +44,18 @@
         public CommandWithName(
             string longCommandName,
             ICommand command)
+            : this(string.Empty, longCommandName, null, command)
         {
-            mLongCommandName = longCommandName;
-            mCommand = command;
         }
 
         public CommandWithName(
             string shortCommandName,
             string longCommandName,
             ICommand command)
+            : this(shortCommandName, longCommandName, null, command)
         {
-            mShortCommandName = shortCommandName;
-            mLongCommandName = longCommandName;
-            mCommand = command;
         }
+
         public CommandWithName(
             string shortCommandName,
             string longCommandName,
@@ -64,39 +64,67 @@
         {
             mShortCommandName = shortCommandName;
             mLongCommandName = longCommandName;
-            mAlternativeCommandNames = alternativeCommandNames;
             mCommand = command;
+
+            if (shortCommandName != string.Empty)
+                mInvocationNames.Add(shortCommandName);
+
+            if (longCommandName != string.Empty)
+                mInvocationNames.Add(longCommandName);
+
+            if (alternativeCommandNames != null)
+                mInvocationNames.AddRange(alternativeCommandNames);
         }
 
         /// <summary>
         /// Adds this instance under each non-empty short and long name and under every alternative
-        /// name. Dictionary.Add throws ArgumentException if any of these is already a key, and keys
-        /// added before the clash stay in the table, so names must be unique across all registered
-        /// commands. For example, short "co", long "checkout" and alternative "ci" give three keys
+        /// name. All names are checked first: if any is already a key, or is given twice for this
+        /// command, ArgumentException is thrown listing every clash and the table is not changed.
+        /// For example, short "co", long "checkout" and alternative "ci" give three keys
         /// that all map to the same object.
         /// </summary>
         public void RegisterCommand(ref Dictionary<string, CommandWithName> commands)
         {
-            if (ShortCommandName != string.Empty)
+            List<string> clashes = FindClashes(commands);
+
+            if (clashes.Count > 0)
             {
-                commands.Add(ShortCommandName, this);
+                throw new ArgumentException(string.Format(
+                    "Cannot register command '{0}': {1}.",
+                    LongCommandName, string.Join("; ", clashes.ToArray())));
             }
 
-            if (LongCommandName != string.Empty)
+            foreach (string name in mInvocationNames)
+                commands.Add(name, this);
+        }
+
+        List<string> FindClashes(Dictionary<string, CommandWithName> commands)
+        {
+            List<string> clashes = new List<string>();
+
+            // Same comparer as the table, so both agree on which names are equal.
+            HashSet<string> ownNames = new HashSet<string>(commands.Comparer);
+
+            foreach (string name in mInvocationNames)
             {
-                commands.Add(LongCommandName, this);
+                CommandWithName owner;
+                if (commands.TryGetValue(name, out owner))
+                {
+                    clashes.Add(string.Format(
+                        "name '{0}' belongs to '{1}'", name, owner.LongCommandName));
+                }
+                else if (!ownNames.Add(name))
+                {
+                    clashes.Add(string.Format("name '{0}' is given twice", name));
+                }
             }
 
-            if (mAlternativeCommandNames == null)
-                return;
-
-            foreach (string cmd in mAlternativeCommandNames)
-                commands.Add(cmd, this);
+            return clashes;
         }
 
         string mShortCommandName = string.Empty;
         string mLongCommandName = string.Empty;
-        string[] mAlternativeCommandNames = null;
+        List<string> mInvocationNames = new List<string>();
         ICommand mCommand;
         bool mbVisible = true;
         CommandType mCommandType = CommandType.Essential;
